Undoing an insert and redoing a delete perform the same removal of recorded text, but the steps are written out separately for each. Keep that removal in one place so undo and redo cannot drift apart. Editing behaviour must stay exactly as it is.

Undoing an EditKind.Insert entry and redoing an EditKind.Delete entry are the same operation on the control. Each sets SelectionStart to the entry's CaretPosition, sets SelectionLength to Text.Length, assigns string.Empty to SelectedText and then sets SelectionLength to 0. The only difference between the two cases is the name of the local, entry or redoEntry. Nothing is broken today, but a correction made to one copy and missed in the other would make undo and redo disagree about which characters an entry covers, and later entries would then replay at shifted positions.

I give those four assignments a small private method, RemoveEntryText, which takes the entry, and let both cases call it. I considered merging undo and redo into one replay routine with a direction argument, but the cases that put text back probably differ in the selection they leave behind, so a merged routine would need extra branches and would hide that difference. Removal is the part that matches exactly, so I share only that. The switch cases and their comments stay, because they still say which kind of entry leads to a removal. The method sits next to CountLeadingWhitespace, another private helper that works on the control's text.

Take the text "abc" and an entry with CaretPosition 2 and Text "c". If it is an insert being undone, the present lines select one character at 2 and remove it, leaving "ab" with the caret at 2. If it is a delete being redone, the other copy gives the same result. With the shared method both paths run the same assignments in the same order, so both still end at "ab" with the caret at 2. An entry holding six spaces at position 0 likewise selects six characters from 0 and removes them on either path.

The order matters and I keep it: the start is set before the length, and the length is set to 0 only after the text is gone. A test should pin both routes: type a character and undo it, then delete a character, undo and redo, checking the text and the caret each time. A multi-character entry, such as a paste that is undone, is worth adding because it shows that the whole of Text.Length is removed. No caller has to change, since the new method is private.

@@ -525,10 +525,7 @@
                             // Selects Text.Length characters from CaretPosition and removes them,
                             // leaving the caret there.
                             case UndoRichTextBox.EditKind.Insert:
-                                base.SelectionStart = entry.CaretPosition;
-                                base.SelectionLength = entry.Text.Length;
-                                base.SelectedText = string.Empty;
-                                base.SelectionLength = 0;
+                                this.RemoveEntryText(entry);
                                 break;
                         }
                         // The undone entry goes onto the redo stack unchanged, so redo replays the
@@ -573,10 +570,7 @@
                             // Redoing a delete removes Text.Length characters from CaretPosition,
                             // as the original key did.
                             case UndoRichTextBox.EditKind.Delete:
-                                base.SelectionStart = redoEntry.CaretPosition;
-                                base.SelectionLength = redoEntry.Text.Length;
-                                base.SelectedText = string.Empty;
-                                base.SelectionLength = 0;
+                                this.RemoveEntryText(redoEntry);
                                 break;
                         }
                         // The redone entry returns to the undo stack, so undo and redo can
@@ -665,6 +659,18 @@
                 return 0;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Removes the entry's text from the control and leaves the caret at CaretPosition.
+        /// Undoing an insert and redoing a delete are both exactly this step.
+        /// </summary>
+        private void RemoveEntryText(UndoRichTextBox.UndoEntry entry)
+        {
+            base.SelectionStart = entry.CaretPosition;
+            base.SelectionLength = entry.Text.Length;
+            base.SelectedText = string.Empty;
+            base.SelectionLength = 0;
         }
 
         /// <summary>
